The SMTP delivery test breaks when the temp folder path contains a space, because the mail server gets a broken maildir path. If the server dies at startup, the test retries for 20 seconds, then reports only a refused connection. It should work there and report a dead server promptly.

The test builds the aiosmtpd command line as one string and puts `maildir` at the end without quotes. That string is split on whitespace, so the path only survives while it has no space in it. The path hangs off `dir`, and its temp part depends on the machine. With a `dir` of `/tmp/build area/x`, the server receives `/tmp/build` and `area/x/maildir` as two arguments. The Mailbox handler expects one directory, so it probably rejects them and the process ends. With quotes around the path, the same `dir` gives the single argument `/tmp/build area/x/mail dir`.

The wait loop makes such a failure hard to read. It catches every `SocketException` until 20 seconds have passed and never looks at `server`. A process that ended with, say, exit code 2 in the first moments is still polled every 100 ms, and the test finally fails with a refused connection that says nothing about the cause. I want each pass to check `HasExited` first and throw with the exit code, so the same case fails on the next pass and its message contains "exit code 2". A server that is merely slow still gets its full 20 seconds.

Quoting inside the existing string is enough. An argument list would also work, but it is not available on every framework, and the path is the only part that can contain a space. Raising or lowering the 20 seconds would not help, since the limit is right for a live server. The cleanup needs care too: `Kill` on a process that has already ended throws `InvalidOperationException` on some runtimes, and thrown from `finally` it would replace the new message. So I only kill a process that is still running, and keep the five second wait.

To pin the quoting on every machine, the maildir folder itself should have a space in its name. Then the ordinary run fails if the quotes are ever lost, whatever the temp path looks like. I leave `dir` alone, because the attachment lives there as well and this is only about the server's argument. The delivered message is read through the `maildir` variable, so the lookup follows the new name. One gap remains: if another program takes the free port first, the probe may still reach that program before our server has ended.

@@ -83,16 +83,22 @@
     public void MailSendSmtpDeliversTheFilledTemplateAndAttachment()
     {
         int port = FreePort();
-        string maildir = Path.Combine(dir, "maildir");
+        // The space in the folder name checks that the path reaches the server as one argument.
+        string maildir = Path.Combine(dir, "mail dir");
         var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
+            $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox \"{maildir}\"") { UseShellExecute = false });
         try
         {
-            // Tries to connect every 100 ms until the server accepts. After 20 s the exception
-            // filter no longer holds, and the SocketException fails the test.
+            // Tries to connect every 100 ms until the server accepts. A server that has ended
+            // fails the test at once with its exit code. After 20 s the exception filter no
+            // longer holds, and the SocketException fails the test.
             for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException($"aiosmtpd ended with exit code {server.ExitCode} before it accepted a connection");
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) when (DateTime.Now < until) { }
+            }
 
             var mail = NewService();
             Assert.True(mail.mailSendSmtp(new EmailSmtpModel { server = "127.0.0.1", port = port }), mail.errorExtra());
@@ -107,7 +113,12 @@
             Assert.DoesNotContain("[%", m.HtmlBody);
             Assert.Equal(0, mail.errorCode());
         }
-        finally { server.Kill(); server.WaitForExit(5000); }
+        finally
+        {
+            // Kill can throw for a process that has ended, which would hide the real failure.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit(5000);
+        }
     }
 
     [Fact]
